World startup handles a loaded save and a freshly generated map in two near-identical branches, each with its own crash-report entry and stepping loop. It then asks again whether the game is new before locking buttons. The choice should be made once, with the shared work written once, so the two startup paths cannot drift apart. Startup behaviour, order and pacing must stay exactly the same.

BuildWorld sets loadedFromFile to false up front, then branches on globalInfo.filename. Both branches do the same three things: write the LoadedFromSave metadata, obtain an enumerator called taskExecute, and drive it with MoveNext while yielding null. Only the "yes" or "no" value, the source of the enumerator and the follow-up work differ. The flag flips to true at the end of the save branch, and right after the if/else a separate check on !loadedFromFile decides whether LockButtons runs. That check restates the condition the else branch already stands for, so the new-game work is split across two blocks.

I want loadedFromFile to be the decision itself, assigned from the filename comparison at the point where the branch sits today. The metadata value and the enumerator then follow from it, one loop does the stepping, and a single if/else holds what is really different: clearing the filename for a save, or recording money, creating objectives and locking buttons for a new map. The declaration has to stay outside the using block, since the flag is probably needed after it, but it no longer needs a placeholder value. The compiler will insist that it is assigned before any read, which is a better guard than a false that may or may not be meant.

I considered computing the flag right at the declaration, but that moves the read of filename ahead of the first loading work, and something there could probably still set it. Moving the loop into a helper iterator gains little either, because BuildWorld would still have to step that helper by hand. Choosing the enumerator first and stepping it once is enough. The conditional expression needs Deserialize and BuildMap to share a type; both are assigned to IEnumerator today, so that is probably the case, and the compiler will settle it.

Take a filename that is set. Today the metadata becomes "yes", the save is deserialized step by step, filename goes to null, the flag ends up true and LockButtons is skipped. With the new lines the flag is true from the start, and the same calls happen in the same order. With a null filename, the metadata is "no", BuildMap(true, true, true) is stepped, and then MoneyOnMapStart, CreateObjectivesForMap and LockButtons follow in that order, both before and after. An enumerator that yields three times costs three null yields either way. If one throws, the clearing or recording after it is still not reached.

Other components, the autosaver among them, poll IsFinished, so the number of steps should not shift, and it does not. A test should pin both paths: filename is null after a load and no buttons are locked, while a new map records its starting money and applies its locks only once BuildMap has completed. The comments about new games need to move along with the code they describe.

@@ -136,7 +136,7 @@
 	{
 		// Yields once before any work, so loading starts only after Start has returned.
 		yield return null;
-		bool loadedFromFile = false;
+		bool loadedFromFile;
 		loadingPhaseChanged.Fire(localization.Get("LoadingPhase.InitializingGame"));
 		using (new SampleTimer("Load world"))
 		{
@@ -151,34 +151,26 @@
 			globalInfo.won = false;
 			// A non-null filename means a save is to be loaded. It is cleared afterwards, so a
 			// later load generates a map unless a filename is set again.
-			if (globalInfo.filename != null)
-			{
-				CrashReportHandler.SetUserMetadata("LoadedFromSave", "yes");
-				IEnumerator taskExecute = globalInfo.DeserializeGameState().Deserialize();
-				while (taskExecute.MoveNext())
-				{
-					yield return null;
-				}
+			loadedFromFile = globalInfo.filename != null;
+			CrashReportHandler.SetUserMetadata("LoadedFromSave", loadedFromFile ? "yes" : "no");
+			IEnumerator taskExecute = loadedFromFile
+				? globalInfo.DeserializeGameState().Deserialize()
+				: tileFactory.BuildMap(true, true, true);
+			while (taskExecute.MoveNext())
+			{
+				yield return null;
+			}
+			if (loadedFromFile)
+			{
 				globalInfo.filename = null;
-				loadedFromFile = true;
 			}
 			else
 			{
-				CrashReportHandler.SetUserMetadata("LoadedFromSave", "no");
-				IEnumerator taskExecute = tileFactory.BuildMap(true, true, true);
-				while (taskExecute.MoveNext())
-				{
-					yield return null;
-				}
-				// Starting money and map objectives are recorded only for freshly generated maps,
-				// after BuildMap has run.
+				// Starting money, map objectives and the button locks from the map's
+				// LockButtonInfo entries apply only to freshly generated maps, after BuildMap
+				// has run.
 				globalInfo.MoneyOnMapStart = globalInfo.Money;
 				objectiveWatchdog.CreateObjectivesForMap();
-			}
-			// Button locks from the map's LockButtonInfo entries are applied only to new games,
-			// not to loaded saves.
-			if (!loadedFromFile)
-			{
 				LockButtons();
 			}
 			loadingPhaseChanged.Fire(localization.Get("LoadingPhase.CombineMeshes"));
